Slot migration is all-or-nothing and runs at most once. The app settings file is written before any slot is touched, and its existence alone makes every later call return early. If slot migration stops part way, because of a crash or because one stored progression cannot be parsed and throws, the remaining slots are stranded in PlayerPrefs for good.

Unfinished slot migration should resume on the next start. A bad slot should be skipped without blocking the others. A progression file that already exists for a user must never be overwritten by old slot data.

Today TryMigrate uses one marker for two separate steps. If the app save path exists it logs "already migrated" and returns. Otherwise it runs MigratePrefManager and then MigrateSlots. MigratePrefManager saves the app status file before MigrateSlots starts, and its own comment says that saving this file is what makes later calls return early. So once the settings are written, the slots get exactly one chance, and that chance ends the moment anything goes wrong.

There are two ways it goes wrong. The first is an interruption between the steps or inside the slot loop, such as the app being killed during a file write. The settings file already exists, so the next launch returns early and no slot is looked at again.

The second way comes from the loop itself. JsonUtility.FromJson throws for text it cannot parse, and the loop has no handling around it. A damaged entry in slot 0 aborts MigrateSlots. Slot 1 onward is never converted, and the final PlayerPrefs.Save is skipped. The deletions already made for earlier slots then exist only in memory.

Take an example. Slot 0 is user u1 with texture 3, so its key is PlayerStatus_u1_3.txt, and the stored text there is damaged. Slot 1 holds valid progression for another user. Under the present lines the exception escapes to the caller in the app installer, and slot 1 is never migrated. The next launch prints "already migrated" and that progression is lost to the app from then on. Under the new lines, slot 0 produces a warning naming slot 0 and keeps its keys. Slot 1 is written to its profile path, its keys are deleted and saved, and the pass is marked finished.

Slot completion needs its own marker, separate from the settings file. I am adding a PlayerPrefs key, SlotsMigratedKey with the value "SlotsMigrated", which is set to 1 only after the slot loop has run to the end. TryMigrate now checks both markers. With the settings file present and the marker set, it logs "already migrated" and returns as before. If the settings file is missing, it runs MigratePrefManager. In every case that does not return, it then runs MigrateSlots.

A fresh install therefore still does both steps in the same order. An install whose slot pass was cut short resumes with only the slot step.

I considered treating "any open slot still holds data" as the signal to retry, without a separate marker. That would retry damaged or null slots on every launch forever, because by design those keep their keys. A single marker written at the end of a completed pass retries only after a real interruption.

Storing the marker in PlayerPrefs is a little ironic, but the file already reads and deletes PreviewLabs keys. SetInt is part of the same API, and a new key touches no existing stored format.

Resuming brings a new risk, and it needs a guard. On an install that already migrated, the user may have played for a while under the new file storage. If an old slot for the same user is resumed, it would replace newer progression with stale data. So before writing, MigrateSlot checks whether a file already exists at the path from StorageUtility.GetProfileSavePath. If one does, it writes nothing and leaves the slot's keys alone.

That path is handed to ObjectFileStorer in the same way as the app save path, which the file already tests with File.Exists. So it is probably a file path, but that still has to be checked against StorageUtility. I keep the existing storer.GetPath(true) call and its comment for the case where a file is written.

The same guard changes one visible behaviour, and I accept it deliberately. Two slots can map to the same user, for example the same id with two texture numbers. Before, the later slot silently overwrote the file written by the earlier one, so the last slot won. Now the first slot is written and the later one is skipped, with its keys kept and a warning logged.

Existing installs that finished migrating under the current code have the settings file but no marker. They run one more slot pass. Any slot that still has keys there is either empty or null, and those are skipped again, or it was stranded by an earlier abort, which is exactly what should be picked up. The marker is then set.

Each slot's work moves into a new MigrateSlot method. That lets the loop wrap it in a try/catch on Exception, which needs a using System import. The method body keeps the same rules as before: return early on empty data or a null parse, map the default family user name to "auto", convert with Export, save under the key "Progression", then call DeleteSlot.

After DeleteSlot, PlayerPrefs is now saved immediately. Without that, a crash after slot k would leave slot k's keys on disk while its new file exists. The existence guard would then keep those keys forever.

A caught failure is reported with Debug.LogWarning using the slot index rather than the user id, and the loop continues. The final SetInt and Save run after the loop. They are not in a finally block, because an exception outside the per-slot catch should leave the pass unmarked so it is retried.

Comments that the change would make false are updated. The file header now describes the separate marker, the resume, the no-overwrite rule and the per-slot save. The MigratePrefManager comment now says the settings file makes later calls skip that step rather than return early. The TryMigrate comment explains the two markers.

Tests should cover these cases. On a clean install both steps run and the marker ends up as 1. With the settings file present and no marker, only slots migrate and the settings file is not rewritten. With both markers present nothing is touched. A damaged slot before a valid one still lets the valid one migrate and keeps the damaged slot's keys. A pre-existing progression file for a user is left byte-for-byte unchanged, and that slot's keys remain.

@@ -1,12 +1,15 @@
 /*
- * Moves settings and per-slot player progression out of PreviewLabs PlayerPrefs into JSON files,
- * once. TryMigrate first writes the app-status file through MigratePrefManager. MigrateSlots then
- * reads ten slot entries into the shared arrays, converts each stored progression to the new
- * format and saves it under a per-user path. Old keys are deleted only after their data has been
- * copied, and PlayerPrefs is saved at the end of each step.
+ * Moves settings and per-slot player progression out of PreviewLabs PlayerPrefs into JSON files.
+ * TryMigrate writes the app-status file through MigratePrefManager once. MigrateSlots then reads
+ * ten slot entries into the shared arrays, converts each stored progression to the new format and
+ * saves it under a per-user path, never over a progression file that already exists. Old keys are
+ * deleted only after their data has been copied, PlayerPrefs is saved after each migrated slot and
+ * at the end of each step. A marker key is set once a slot pass finishes, so a pass that stopped
+ * part way resumes on the next call, and a slot that throws is skipped without stopping the others.
  */
 namespace TalreLin.Algebra.Storage
 {
+    using System;
     using System.IO;
     using TalreLin.Algebra.App;
     using WWTK.Persistence;
@@ -19,6 +22,11 @@
         private readonly string DefaultKahootFamilyUserName = "default_k_family_user";
 
         /// <summary>
+        /// Set to 1 in PlayerPrefs once a slot pass has run to the end.
+        /// </summary>
+        private const string SlotsMigratedKey = "SlotsMigrated";
+
+        /// <summary>
         /// Parallel arrays indexed by slot number; they stay null until LoadAllSlots fills them, so
         /// IsSlotOpen must not run before it.
         /// </summary>
@@ -27,15 +35,20 @@
 
         public void TryMigrate()
         {
-            // The app save file written by MigratePrefManager marks that migration already ran, so
-            // any slots left unmigrated once it exists are not retried.
-            if (File.Exists(StorageUtility.GetAppSavePath()))
+            // The app save file written by MigratePrefManager marks that the settings were migrated;
+            // the slots have their own marker, so a slot pass that stopped part way runs again.
+            var appMigrated = File.Exists(StorageUtility.GetAppSavePath());
+            if (appMigrated && PreviewLabs.PlayerPrefs.GetInt(SlotsMigratedKey, 0) == 1)
             {
                 Debug.Log("already migrated");
                 return;
             }
 
-            MigratePrefManager();
+            if (!appMigrated)
+            {
+                MigratePrefManager();
+            }
+
             MigrateSlots();
         }
 
@@ -82,7 +95,7 @@
             appStatus.soundEffectVol = GetPercentPref("SoundEffectVol", appStatus.soundEffectVol);
             PreviewLabs.PlayerPrefs.DeleteKey("SoundEffectVol");
 
-            // Saving this file is what makes later TryMigrate calls return early; the key
+            // Saving this file is what makes later TryMigrate calls skip this step; the key
             // deletions above persist only after the PlayerPrefs save.
             preferences.Set("AppStatus", appStatus);
             preferences.Save();
@@ -116,41 +129,70 @@
             {
                 if (IsSlotOpen(i))
                 {
-                    // For example, user id u1 with texture 3 gives PlayerStatus_u1_3.txt.
-                    var statusKey = "PlayerStatus_" + SlotUserID[i] + "_" + SlotAvatarTextureNumber[i] + ".txt";
-
-                    var oldJsonData = PreviewLabs.PlayerPrefs.GetString(statusKey);
-
-                    // Slots with no data, or whose JSON yields null, keep their PlayerPrefs keys.
-                    if (!string.IsNullOrEmpty(oldJsonData))
+                    // A slot that throws keeps its PlayerPrefs keys and does not stop the others.
+                    try
                     {
-                        var oldFormat = JsonUtility.FromJson<PlayerprefProfileProgression>(oldJsonData);
-                        if (oldFormat != null)
-                        {
-                            var newProgression = oldFormat.Export();
-                            // auto is our internal magic constant to identify the local user. so any profile named "auto" can not cause trouble
-                            var user = SlotUserID[i];
-                            if (user == DefaultKahootFamilyUserName)
-                            {
-                                user = "auto";
-                            }
-
-                            var progressionSavePath = StorageUtility.GetProfileSavePath(user);
-
-
-                            // without this, we would need to restart the app to recognize the new folder
-                            var storer = new ObjectFileStorer(new JsonUtilitySerializor(), progressionSavePath);
-                            storer.GetPath(true);
-                            var progressionFile = new FileBaseDataStorage(storer);
-                            progressionFile.Set("Progression", newProgression);
-                            progressionFile.Save();
-
-                            // The old keys are removed only after the new file has been saved.
-                            DeleteSlot(i, statusKey);
-                        }
+                        MigrateSlot(i);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogWarning("could not migrate slot " + i + ": " + e.Message);
                     }
                 }
             }
+
+            // Only a pass that reaches this point is marked, so an interrupted pass runs again.
+            PreviewLabs.PlayerPrefs.SetInt(SlotsMigratedKey, 1);
+            PreviewLabs.PlayerPrefs.Save();
+        }
+
+        private void MigrateSlot(int i)
+        {
+            // For example, user id u1 with texture 3 gives PlayerStatus_u1_3.txt.
+            var statusKey = "PlayerStatus_" + SlotUserID[i] + "_" + SlotAvatarTextureNumber[i] + ".txt";
+
+            var oldJsonData = PreviewLabs.PlayerPrefs.GetString(statusKey);
+
+            // Slots with no data, or whose JSON yields null, keep their PlayerPrefs keys.
+            if (string.IsNullOrEmpty(oldJsonData))
+            {
+                return;
+            }
+
+            var oldFormat = JsonUtility.FromJson<PlayerprefProfileProgression>(oldJsonData);
+            if (oldFormat == null)
+            {
+                return;
+            }
+
+            var newProgression = oldFormat.Export();
+            // auto is our internal magic constant to identify the local user. so any profile named "auto" can not cause trouble
+            var user = SlotUserID[i];
+            if (user == DefaultKahootFamilyUserName)
+            {
+                user = "auto";
+            }
+
+            var progressionSavePath = StorageUtility.GetProfileSavePath(user);
+
+            // A progression already saved for this user is newer than the slot, or came from an
+            // earlier slot of the same user, so it is never overwritten; the slot keeps its keys.
+            if (File.Exists(progressionSavePath))
+            {
+                Debug.LogWarning("progression for slot " + i + " already exists, slot left in place");
+                return;
+            }
+
+            // without this, we would need to restart the app to recognize the new folder
+            var storer = new ObjectFileStorer(new JsonUtilitySerializor(), progressionSavePath);
+            storer.GetPath(true);
+            var progressionFile = new FileBaseDataStorage(storer);
+            progressionFile.Set("Progression", newProgression);
+            progressionFile.Save();
+
+            // The old keys are removed only after the new file has been saved, and the removal is
+            // saved at once so a later interruption does not bring the slot back.
+            DeleteSlot(i, statusKey);
             PreviewLabs.PlayerPrefs.Save();
         }
 
